Notes stuck at status 103 or 105 get their receipt query request rewritten on every 20-second pass as long as the receipt, processing or note file is still missing. This happens even when a request is already waiting in the input directory. A note the authority is slow to answer therefore produces a fresh query three times a minute, indefinitely. Once a request exists, it should only be rewritten after a waiting period that grows with each retry for that note, up to a ceiling. A missing request must still be written at once.

Today each pass reads every row of NOTAS with CSTAT 103 or 105. For each row it builds four paths in the input directory: the receipt, the request, the processing file and the note. The test is whether rec, ped-rec and pro-rec are not all present, or the note file is missing. If so, it calls ThreadImportaRecEnvioLote.criaArquivoPedRec with the stored NREC, the issuer's certificate and the infNFe version. After the loop the pass sleeps 20 seconds, and initThread calls it again while Sincronize.inExec() holds.

The weakness is in that condition. The state it looks for is normal while the service waits for the authority: the request is present but no receipt has come back yet. The code keeps no notion of when it last asked, so every pass overwrites the request. A single note that lingers at 105 for ten minutes gets about thirty rewrites. Whatever picks up that directory probably treats each one as a new query. If the authority never answers, the note is queried at the same rate forever. Overwriting a file every pass also makes it likely that a reader meets it half-written.

I want the decision to depend on how old the existing request is. If the request file is missing, nothing has been asked, or the request was consumed, so it is written at once as today. If it exists, it is rewritten only when it is older than a waiting period for that note. The period starts at INTERVALO_BASE_REENVIO_MIN (2) minutes and doubles for each request this service has already written for the note. It is capped at INTERVALO_MAX_REENVIO_MIN (60) minutes. The condition on the four files stays exactly as it is. The new check is only an extra requirement joined with &&, so a note whose four files all exist is still left alone.

The age comes from File.GetLastWriteTime of the request itself, not from a timestamp held in memory. That keeps the throttle correct across a service restart. It also honours a request written by another path, since criaArquivoPedRec belongs to ThreadImportaRecEnvioLote and is probably called from there as well. Only the retry count lives in memory, in a static Dictionary<string, int> keyed by the note id after "#NFe" is stripped. Losing that count on restart only means the next wait starts short again, which is harmless.

I considered simpler options. Skipping whenever the request file exists would stop the flood, but a note whose answer never arrives would then stay stuck forever. The present condition plainly intends to retry in that case. A fixed interval based on file age alone would be almost as simple, but it still queries a dead note at a constant rate all day. Doubling costs one counter per note. Keeping attempts in a NOTAS column would survive restarts too, but it changes a stored format other parts of the program may read, so memory is the right place.

Some examples. Note X has no request file. The first pass writes it, as today, and its counter becomes 1. Twenty seconds later the request exists and the receipt is missing. The old code rewrites it. The new code computes min(60, 2 × 2¹) = 4 minutes, sees an age of 20 seconds, and skips. The first pass after the file is four minutes old rewrites it and sets the counter to 2, so the next wait is 8 minutes. By the fifth write the formula gives 2 × 2⁵ = 64, capped to 60. At startup, a request left over from before with no counter gets a 2-minute wait. If it is already older than that, it is rewritten on the first pass, just as now.

The counters must not grow forever, and a note that leaves 103/105 should not keep stale state. Each pass records the stripped id of every row it handles in a Dictionary<string, bool>. After the loop it drops every counter whose id was not seen. I use a dictionary instead of HashSet so nothing beyond System.Collections.Generic is needed, and I add that import. A row that throws before the id is stripped, for example on bad XMLNOTA, is not recorded, so its counter is dropped. The worst effect is that its next retry comes sooner. When dataView is null the pass returns before the loop and no pruning happens, which is also harmless.

Clock changes need care. If the system clock moves back, the file's write time can lie in the future and the computed age becomes negative. Treating that as "not yet due" could hold the note for as long as the clock was moved. So a negative age counts as due. The counter is touched from static helpers. initThread drives a single loop, but initNotasPendentes is public and static and can be run directly, so each access takes a lock on the dictionary. That costs nothing at this rate.

Two comments need attention. The header says the request is written whenever any of the four files is missing. That stops being true, so it gets the new rule. The comment about rows without a certificate stays correct, because those rows never reach the new check. They are still recorded as pending, which keeps their counter while they remain in the table.

Callers see no difference in the first-write case. A test runs one pass and waits for the request file to appear. That request does not exist beforehand, so the request is still written on that pass. Error handling is unchanged: a failure in GetLastWriteTime falls into the row catch and is logged like any other row error.

A test should pin down three cases. With no request file, one pass creates it. With a freshly written request and no receipt, a pass leaves its write time and content untouched. With the request's write time pushed back past the waiting period using File.SetLastWriteTime, a pass rewrites it. A fourth case could give the request a write time in the future and check that the next pass rewrites it.

@@ -1,9 +1,12 @@
 /*
  * Polls NOTAS for rows with status 103 or 105 and makes sure a receipt query request exists in the
  * input directory for each of them. initThread calls initNotasPendentes while Sincronize.inExec()
- * holds. Each pass closes its connection in finally and sleeps 20 seconds. When a receipt,
- * request, processing or note file is missing, ThreadImportaRecEnvioLote.criaArquivoPedRec writes
- * the request from the stored NREC, the issuer's certificate and the infNFe version.
+ * holds. Each pass closes its connection in finally and sleeps 20 seconds. When the request file
+ * is missing, ThreadImportaRecEnvioLote.criaArquivoPedRec writes it from the stored NREC, the
+ * issuer's certificate and the infNFe version. When the request exists but the receipt,
+ * processing or note file is still missing, the request is rewritten only after a waiting period
+ * that doubles with each request written for the note, so a pending query is not repeated on
+ * every pass.
  */
 using System;
 using System.IO;
@@ -11,11 +14,19 @@
 using System.Data.Odbc;
 using System.Threading;
 using System.Data;
+using System.Collections.Generic;
 
 namespace WeldeRen
 {
 	public class ThreadNotasPendentes
 	{
+		// An existing request is rewritten only when it is older than INTERVALO_BASE_REENVIO_MIN
+		// minutes, doubled for each request already written for the note, capped at
+		// INTERVALO_MAX_REENVIO_MIN minutes.
+		private const int INTERVALO_BASE_REENVIO_MIN = 2;
+		private const int INTERVALO_MAX_REENVIO_MIN = 60;
+		private static Dictionary<string, int> tentativasPedRec = new Dictionary<string, int>();
+
 		public static void initThread()
 		{
              while (Sincronize.inExec())
@@ -42,6 +53,7 @@
 					// connection.
 					if (dataView == null)
 						return;
+					Dictionary<string, bool> pendentes = new Dictionary<string, bool>();
 					for (int intPont = 0; (intPont < dataView.Count); intPont++)
 					{
 						try
@@ -53,6 +65,7 @@
 						 string versao = doc.GetElementsByTagName("infNFe")[0].Attributes.GetNamedItem("versao").Value;
 						
 						 idnota = idnota.Replace("#NFe", "");
+						 pendentes[idnota] = true;
 						 // After "#NFe" is removed, the 14 characters starting at index 6 are
 						 // taken as the CNPJ; a shorter id throws, and only that row is logged.
 						 string cnpj = idnota.Substring(6, 14);
@@ -65,8 +78,12 @@
 		                    string nomearqpedrec = c.dirInput_ + "\\" + idnota + "-ped-rec.xml";
 		                    string nomearqprorec = c.dirInput_ + "\\" + idnota + "-pro-rec.xml";
 		                    string nomearqnota = c.dirInput_ + "\\" + idnota + "-nfe.xml";
-		                    if (!(File.Exists(nomearqrec) && File.Exists(nomearqpedrec) && File.Exists(nomearqprorec)) || !File.Exists(nomearqnota))
+		                    if ((!(File.Exists(nomearqrec) && File.Exists(nomearqpedrec) && File.Exists(nomearqprorec)) || !File.Exists(nomearqnota))
+		                        && precisaRegerarPedRec(idnota, nomearqpedrec))
+		                    {
 		                    	ThreadImportaRecEnvioLote.criaArquivoPedRec(nrec, nomearqpedrec, certificado, versao);
+		                    	registraPedRec(idnota);
+		                    }
 						 }
 						}
 						catch (Exception exRow)
@@ -75,6 +92,7 @@
 						}
 					}
 					
+					descartaNotasResolvidas(pendentes);
 					dataView.Dispose();
 				}
 				catch (Exception ex)
@@ -94,5 +112,47 @@
 	             //Somente termina a thread, nao precisa de nenhum comando especifico ;)
 	        }
         }
+
+        // A missing request is always written; an existing one only once it is older than the
+        // waiting period of the note. A write time in the future (clock moved back) counts as due.
+        private static bool precisaRegerarPedRec(string idnota, string nomearqpedrec)
+        {
+			if (!File.Exists(nomearqpedrec))
+				return true;
+			int tentativas;
+			lock (tentativasPedRec)
+			{
+				tentativasPedRec.TryGetValue(idnota, out tentativas);
+			}
+			double minutos = Math.Min(INTERVALO_MAX_REENVIO_MIN, INTERVALO_BASE_REENVIO_MIN * Math.Pow(2, tentativas));
+			TimeSpan idade = DateTime.Now - File.GetLastWriteTime(nomearqpedrec);
+			return idade < TimeSpan.Zero || idade >= TimeSpan.FromMinutes(minutos);
+        }
+
+        private static void registraPedRec(string idnota)
+        {
+			lock (tentativasPedRec)
+			{
+				int tentativas;
+				tentativasPedRec.TryGetValue(idnota, out tentativas);
+				tentativasPedRec[idnota] = tentativas + 1;
+			}
+        }
+
+        // Forgets the waiting period of notes that no longer have status 103 or 105.
+        private static void descartaNotasResolvidas(Dictionary<string, bool> pendentes)
+        {
+			lock (tentativasPedRec)
+			{
+				List<string> resolvidas = new List<string>();
+				foreach (string id in tentativasPedRec.Keys)
+				{
+					if (!pendentes.ContainsKey(id))
+						resolvidas.Add(id);
+				}
+				foreach (string id in resolvidas)
+					tentativasPedRec.Remove(id);
+			}
+        }
 	}
 }
